Hovering over the text material list rebroadcasts the hovered title on every mouse-move event, even while the pointer stays on the same item. Each repeated message makes the listening modules redo their preview work. Mouse-move events fire constantly, so this is needless load on a hot path. The hovered item should be broadcast only when it changes. Leaving the items or applying a title must still let the next hover be sent again.

Right now DoMouseMove runs the base handling, asks GetDTOData for the current item and, whenever that is not null, sends it on MaterialTokenType.Text_Token_MouseMove. Nothing checks whether the same DTO went out on the previous move. Moving the pointer a few pixels inside one title entry produces a stream of identical messages. Every listener on that token probably rebuilds or refreshes a preview for each one. The cost is not in this view model. It is multiplied across the receivers and paid at mouse-move frequency, so it is worth cutting at the source.

The fix I want is to remember the DTO that was last broadcast on a mouse move and skip the send when the new one is equal to it. I compare with object.Equals. If the DTO type defines value equality, that is used. Otherwise it falls back to reference equality, which still catches GetDTOData handing back the same instance for the same item, as it probably does while the selection in the tree list is unchanged. Either way it never suppresses a message for a different item. Throttling by time would be another option, but it could drop a genuine change of item and delay the preview. Deduplicating on the DTO keeps every real transition and drops only the repeats. I store the field as object so it does not depend on the exact return type of GetDTOData. The generic Send call still infers its type from the local dto, so the message type on the token stays the same.

The edge cases are about when a repeat must still go through. When GetDTOData returns null, the pointer is probably off any item. I clear the remembered DTO there, so hovering back onto the same title broadcasts it again. The other modules may have dropped their preview in the meantime. DoCmdAdd also clears it after the base handling runs. Applying a title likely changes what the receivers show, and the next hover, even over the same entry, should refresh them. The TitleApply send in DoCmdAdd itself is not deduplicated. Every add command that gets a non-null DTO still sends, because an apply is a deliberate action and not a high-frequency event.

For example, take three moves over item A followed by one over item B. Today that sends A, A, A, B, four messages. Afterwards it sends A, B, two messages. A move over A, a move onto empty space (dto null) and another move over A sends A and A in both cases. The empty-space move sends nothing and resets the memory, so the second A still goes out. A move over A, then an add command, then another move over A also sends A twice now, once before the add and once after it.

A test should check several things. Repeated DoMouseMove calls returning an equal DTO produce one Text_Token_MouseMove message. A change of DTO produces a new one. A null result in between lets the same DTO be sent again. DoCmdAdd both sends TitleApply every time GetDTOData returns a DTO and re-enables the next mouse-move broadcast.

@@ -35,6 +35,10 @@
 	public class TextMaterialVM : TreeListBoxVM
 	{
 		#region 属性            
+		/// <summary>
+		/// 最近一次随鼠标移动广播的素材数据，用于避免重复广播
+		/// </summary>
+		private object _lastMouseMoveDto;
 
 		#endregion
 
@@ -60,8 +64,19 @@
 			base.DoMouseMove(obj);
 			var dto = GetDTOData();
 			if (dto == null)
+			{
+				// Leaving the items clears the remembered DTO so that hovering back over the
+				// same item broadcasts it again.
+				_lastMouseMoveDto = null;
+				return;
+			}
+
+			// Mouse moves arrive continuously; a DTO equal to the one already broadcast is not
+			// sent again, so listeners refresh their preview only when the hovered item changes.
+			if (object.Equals(dto, _lastMouseMoveDto))
 				return;
 
+			_lastMouseMoveDto = dto;
 			// The base handling of the move has already run before this broadcast.
 			Messenger.Default.Send(dto, MaterialTokenType.Text_Token_MouseMove);
 		}
@@ -69,6 +84,8 @@
 		public override void DoCmdAdd(object obj)
 		{
 			base.DoCmdAdd(obj);
+			// After an apply the next mouse move broadcasts again, even over the same item.
+			_lastMouseMoveDto = null;
 			var dto = GetDTOData();
 			if (dto == null)
 				return;
